The chart legend puts every series on its own line inside a fixed strip below the plot. Once there are more series than the strip has room for, the later ones are cut off without notice, so the reader cannot tell what those lines mean, while the space to the right of the names stays empty. Let callers choose how many legend entries sit side by side. Names too long for their share of the width should end in three dots instead of running into the neighbouring entry. Charts that do not ask for this must look as they do today.

DrawLegend walks m_Series, draws a sample line and a name for each entry, and then moves the transform down by LegendFont.Height + 5. It never moves sideways. Draw has already set the clip to gWidth by LegendHeight, so anything that ends up below that height is simply not painted. Nothing signals the loss: the series line is on the plot, but its name is missing from the legend.

Take LegendHeight at its default of 50 and assume a legend font height of 14, which makes each entry 19 units tall. Five series start at 0, 19, 38, 57 and 76. The first two fit, the third runs from 38 to 52 and loses its bottom edge, and the fourth and fifth lie wholly outside the clip. Meanwhile each entry uses only 35 units plus the width of its name, so with short names most of a 400-unit plot width is blank.

A caller can already raise LegendHeight, but that field is documented as being taken from the bottom of the drawing area, so every extra legend row shrinks the plot. The report code in VisualReport.cs also places charts by their Height, so making the whole chart taller probably costs page space. The unused width is the cheaper resource, and that is what I want to spend. I add a public LegendColumns field next to LegendHeight, in the same plain-field style as the other layout settings.

I considered wrapping automatically whenever the stacked entries exceed LegendHeight. It would help without anyone setting anything, but it would also change the appearance of existing reports, and a legend could switch layout because one more series turned up. An explicit setting with a default of 1 keeps the present look and leaves the choice to whoever knows how long the names are.

Entries fill a row from left to right before the next row starts. The alternative, filling each column from top to bottom, has a drawback here: if the legend is still too tall, the clip would remove the bottom of every column, and so drop series from the middle of the list. With row order, what gets lost is always the tail, which is also how the stacked legend behaves now. Row order also uses every requested column, whereas five entries poured downwards into four columns would need two rows and leave the last column empty.

With the same five series, a plot width of 400 and LegendColumns at 2, each column is 200 wide and the rows start at 0, 19 and 38. All five are at least partly there, though the last row still loses two units. With 3 columns the width is about 133 each, the rows start at 0 and 19, and the second ends at 33, so everything fits within 50. With the default of 1, the rows start at 0, 19, 38, 57 and 76 exactly as before.

Sharing a row brings a new problem: a long name would run over the next sample line. Each name therefore gets the column width less the 25-unit line and two gaps of 10, one before the name and one after it. At 2 columns of 200 that leaves 155, and at 3 columns about 88. A name wider than that is cut from the end until it fits together with three dots. I do the measuring with MeasureString, which the chart already relies on for its label widths, instead of assuming that the drawing library offers its own trimming mode. In a single column I skip the shortening altogether, because there a long name is only stopped by the clip today and that should stay so.

The requested number needs bounds. Zero or a negative value would break the division and the remainder test, so it counts as 1. A value above the number of series is lowered to that number, since otherwise three series in ten columns would have their names squeezed into a tenth of the width for nothing. One series with any setting therefore looks like the plain legend. If a column is too narrow for even one letter, the name shrinks to just the dots; that is a poor legend, but it is the result of asking for too many columns, and the loop still ends.

I keep moving the transform from entry to entry instead of saving and restoring it around each one. At the end of a row it goes back by the width of the other columns and down by one row; otherwise it goes right by one column. With one column the way back is zero, so the step is the old downward one. The Restore calls after DrawLegend undo whatever is left over. The width comes in as a parameter, using the same (int)gWidth that sets the clip, so the columns divide precisely the area that can be painted, and the comment beside the clip has to say so.

A test should pin the default first: a recording of the drawing calls should show every entry at x 0 with untouched names. Next, five series in 3 columns should give two rows, with the fourth entry back at the left edge. Beyond that I would check that 0 behaves like 1, that 10 columns with three series behaves like 3, and that a shortened name ends in three dots and measures no more than its allotted width, while a name that fits stays whole.

@@ -24,6 +24,12 @@
         public float Width = 300;
         public float Height = 300;
         public float LegendHeight = 50;
+        /// <summary>
+        /// Number of legend entries placed side by side. With more than one column, names too long
+        /// for their column are shortened. Values below 1 count as 1, and values above the number
+        /// of series count as that number.
+        /// </summary>
+        public int LegendColumns = 1;
         /// <summary>
         /// Target number of Y intervals; the actual count can differ after rounding to a step.
         /// </summary>
@@ -373,20 +379,21 @@
             // The legend starts below the X labels: the label font height, plus 5 for the label
             // offset and 10 more as a gap.
             graphics.TranslateTransform(0, (int)(gHeight + LabelsFont.Height + 5 + 10));
-            // The clip limits the legend to the plot width and LegendHeight; DrawLegend reads this
-            // area through ClipBounds.
+            // The clip limits the legend to the plot width and LegendHeight. DrawLegend divides the
+            // same width into columns, and its debug frame reads the area through ClipBounds.
             graphics.Clip = new Rectangle(0, 0, (int)gWidth, (int)LegendHeight);
-            DrawLegend(graphics);
+            DrawLegend(graphics, (int)gWidth);
             graphics.Restore();
             graphics.Restore();
         }
 
         /// <summary>
-        /// Stacks one entry per series: a 25-unit sample line in the series colour and dash style,
-        /// then the name 10 units to its right. Each entry moves the transform down by the font
-        /// height plus 5, and the Restore calls in Draw follow this.
-        /// </summary>
-        private void DrawLegend(Graphics g)
+        /// Draws one entry per series: a 25-unit sample line in the series colour and dash style,
+        /// then the name 10 units to its right. Rows are filled from left to right, so a legend
+        /// that is still too tall loses the last series first. Each entry moves the transform to
+        /// the place of the next one, and the Restore calls in Draw follow this.
+        /// </summary>
+        private void DrawLegend(Graphics g, float width)
         {
             if (m_Debug)
             {
@@ -396,8 +403,17 @@
             float lineLength = 25;
             float gapLineToText = 10;
 
-            foreach (ChartSeries s in m_Series)
-            {
+            int columns = Math.Max(1, Math.Min(LegendColumns, m_Series.Length));
+            float columnWidth = width / columns;
+            float rowHeight = LegendFont.Height + 5;
+            // The gap is taken off twice, before and after the name, so that a name keeps clear of
+            // the sample line in the next column.
+            float nameWidth = columnWidth - lineLength - 2 * gapLineToText;
+
+            for (int i = 0; i < m_Series.Length; i++)
+            {
+                ChartSeries s = m_Series[i];
+
                 using (Pen p = new Pen(s.Color, 2.5f))
                 {
                     p.DashStyle = s.Style;
@@ -406,9 +422,39 @@
                     g.DrawLine(p, 0, height, lineLength, height);
                 }
 
-                g.DrawString(s.Name, LegendFont, Brushes.Black, (int)(lineLength + gapLineToText), 0);
-                g.TranslateTransform(0, LegendFont.Height + 5);
-            }
+                // A single column has no neighbour to run into, so its names stay whole.
+                string name = columns > 1 ? ShortenToWidth(g, s.Name, LegendFont, nameWidth) : s.Name;
+                g.DrawString(name, LegendFont, Brushes.Black, (int)(lineLength + gapLineToText), 0);
+
+                if ((i + 1) % columns == 0)
+                {
+                    // The row is full: back to the first column and one row down.
+                    g.TranslateTransform(-columnWidth * (columns - 1), rowHeight);
+                }
+                else
+                {
+                    g.TranslateTransform(columnWidth, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth; otherwise cuts it from the end until
+        /// it fits together with three dots. If not even one letter fits, only the dots remain.
+        /// </summary>
+        private static string ShortenToWidth(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length;
+            while (length > 0 && g.MeasureString(text.Substring(0, length) + "...", font).Width > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
         }
     }
 }
